When two people have the same media file open in the editor, whoever saves last puts back the old name, title and description they loaded, even in fields they never touched. The other person's work disappears without notice. Saving should write only the fields the user really edited on the page and leave the rest as stored at that moment. If both edited the same field, the last save still wins. Pressing save with nothing to write should count as a success and leave the file alone. A save that fails should appear as an error, not in the style of a success.

The update handler fetches the item afresh through FindByKeyForEdit, then copies all three text boxes over Name, Title and Description before calling Update. The boxes were filled when the page was first opened, so their content can be as old as the editor tab. The handler has no memory of what was loaded, and so cannot tell a field the user retyped from one that merely travelled along with the form. That is the cause of the lost work: every save is a save of all three fields.

Take a file stored with the title "Harbour" and the description "Old pier". Two people open it. The first changes the description to "Old pier, 1920" and saves. The second changes only the title to "Harbour at dusk" and saves later. Under the present lines the second save assigns "Old pier" back to Description, so the first person's text is gone. With the new lines the second save finds that the description box still holds what was loaded, leaves Description at "Old pier, 1920", and writes only the new title.

To decide that, I need the loaded text at postback time. I keep it in ViewState, filled right after the boxes in the first load, because it belongs to this one opening of the page. Session would mix up two tabs editing different files unless the keys carried the ID, and would need cleaning up. I store the boxes' own Text rather than the item's properties, because a TextBox hands back an empty string for null and that is also what comes back on postback.

The alternative is to refuse the whole save whenever the stored item differs from what was loaded. That protects more, but this handler always ends in a redirect to the library, so a refusal would throw away what the user typed. It would also block the common case where the two people touched different fields. Merging field by field resolves that case without asking anyone. When both changed the same field, the later save wins, as it does today, and only for that field.

Line breaks need care. A browser posts a multi-line box with "\r\n", while the stored description may contain a bare "\n". A plain comparison would then see "a\nb" and "a\r\nb" as different and treat an untouched description as edited, which brings the original problem back. So the comparison brings both sides to one kind of line break first. Only the comparison does this; an edited field is still stored exactly as it was typed. Case and spaces count as edits.

The count returned by Update matters as well. The handler reads anything not above zero as a failure, and an item with no altered fields probably gives zero. Once untouched fields are skipped, that situation becomes ordinary, so ApplyEdits reports whether it put anything into the item, and Update is called only if it did. It also compares the typed text with the text stored now: if someone else has already saved the same title, there is nothing to write and the user gets the success message. The IsInLibraryScope check still comes first, so a file outside the library gets the error even if nothing was typed.

The two messages need attention because of this. The failure branch passes EnumTips.Success today, so a failed save is presented as a success; it becomes EnumTips.Error, with the same message key. That branch shows item.Title, which today always holds the typed title because the assignment has already run. With the scope check ahead of the assignment that no longer holds, so I pass txtTitle.Text and the message keeps its present content. On success item.Title stays, since it is the title the file really has, but an untouched title may be null in storage, so it falls back to an empty string, as the box would have given.

If view state is switched off for the control, the loaded text is missing on postback. IsEdited then treats the field as edited, which leads back to today's behaviour of writing the box over the stored value. I prefer that to dropping the user's input. The cost is that the description travels once more in the page, which seems acceptable for text of this kind.

Tests should pin down the two-person case in both directions, and a field cleared to empty, which must be written as an edit. They should also cover an untouched description stored with bare "\n", a save with nothing typed that reports success and never calls Update, and two people entering the same title. Finally, a file outside the library's scope must still be left unsaved, now with the error style and the typed title in the message.

@@ -1,6 +1,8 @@
 /*
  * Media editor (token AddMedia, opened from the media library with ID): the file's name, title and
- * description are saved and the page returns to the library with a message. A file the library does
+ * description are saved, each only when it was edited here since the page was opened (so that what
+ * somebody else saved meanwhile in the other fields stays), and the page returns to the library with
+ * a message. A file the library does
  * not show (another portal's, or for a non-administrator another user's) is unknown and goes back to
  * the library.
  */
@@ -30,6 +32,11 @@
                     txtName.Text = item.Name;
                     txtTitle.Text = item.Title;
                     txtDescription.Text = item.Description;
+
+                    // What the page was opened with, to tell on saving which fields were edited
+                    ViewState["LoadedName"] = txtName.Text;
+                    ViewState["LoadedTitle"] = txtTitle.Text;
+                    ViewState["LoadedDescription"] = txtDescription.Text;
                 }
             }
             catch (Exception exc)
@@ -43,16 +50,14 @@
             try
             {
                 NorteNor_PhotoAlbums_Photo item = NorteNor_PhotoAlbums_Photo.FindByKeyForEdit(MediaID);
-                item.Name = txtName.Text;
-                item.Title = txtTitle.Text;
-                item.Description = txtDescription.Text;
-                if (IsInLibraryScope(item) && item.Update() > 0)
+                // Without edits there is nothing to write, which is no failure
+                if (IsInLibraryScope(item) && (!ApplyEdits(item) || item.Update() > 0))
                 {
-                    mTips.LoadMessage("SaveMediaLibrarySuccess", EnumTips.Success, this, item.Title);
+                    mTips.LoadMessage("SaveMediaLibrarySuccess", EnumTips.Success, this, item.Title ?? "");
                 }
                 else
                 {
-                    mTips.LoadMessage("SaveMediaLibraryError", EnumTips.Success, this, item.Title);
+                    mTips.LoadMessage("SaveMediaLibraryError", EnumTips.Error, this, txtTitle.Text);
                 }
                 Response.Redirect(xUrl("Library"), false);
             }
@@ -71,6 +76,38 @@
             return item.ID > 0 && item.PortalId == PortalId && (IsAdministrator || IsAdmin || item.LastUser == UserId);
         }
 
+        /// <summary>
+        /// Puts the fields edited on the page into the item and leaves the others as they are stored now;
+        /// returns whether there is anything to save
+        /// </summary>
+        private bool ApplyEdits(NorteNor_PhotoAlbums_Photo item)
+        {
+            bool nameEdited = IsEdited("LoadedName", txtName.Text, item.Name);
+            bool titleEdited = IsEdited("LoadedTitle", txtTitle.Text, item.Title);
+            bool descriptionEdited = IsEdited("LoadedDescription", txtDescription.Text, item.Description);
+            if (nameEdited) item.Name = txtName.Text;
+            if (titleEdited) item.Title = txtTitle.Text;
+            if (descriptionEdited) item.Description = txtDescription.Text;
+            return nameEdited || titleEdited || descriptionEdited;
+        }
+
+        /// <summary>
+        /// Whether the typed text differs from the loaded one (if that is known) and from the stored one
+        /// </summary>
+        private bool IsEdited(string loadedKey, string typed, string stored)
+        {
+            string loaded = ViewState[loadedKey] as string;
+            return (loaded == null || !IsSameText(loaded, typed)) && !IsSameText(stored, typed);
+        }
+
+        /// <summary>
+        /// Compares without regard to the kind of line break, as browsers post \r\n for a stored \n
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "").Replace("\r\n", "\n") == (right ?? "").Replace("\r\n", "\n");
+        }
+
         protected void cmdCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(xUrl("Library"), false);
